The Projects screen always lists every project that is not deleted. Once there are more than a handful, the only way to find one is to scroll and read the rows, because the grid cannot be searched. Users need to type a few words and see only the projects whose name, description, category or location contain them, ignoring case, with all projects listed again when the text is empty. Selection and the ribbon buttons must follow what is actually listed, so no action can run on a project the user cannot see.

Today the module builds a ribbon with five buttons and a read-only grid docked below it. RefreshList takes `listViewModel.ViewModelObjects`, keeps every entry whose `IsDeleted` is false, binds that list to the grid, and reselects the previous `SelectedItem` if it is still in the list. Nothing narrows the list further, so the user has no way to search.

I will add a filter row between the ribbon and the grid: a "Filter:" label and a text box. Every change of the text calls RefreshList, and RefreshList keeps a project only when it is not deleted and it matches the words typed. Putting the test inside RefreshList, and not in a separate path, matters. Run already calls RefreshList after every action, and OnParentViewModelAttached calls it once at the start. So the filter stays in force after New, Save As, Repair and the rest without any other change.

For the match, I split the text on whitespace and require every word to appear, ignoring case, in at least one of the four columns. Requiring all the words makes typing narrow the list, which is what people expect from a search box. Checking each word across the columns means a word may hit the name while another hits the location. I compare with `StringComparison.CurrentCultureIgnoreCase`, because this is text the user typed and the rows are text the user reads.

Take a project A with Name "Pump station" and Location "North yard", and a project B with Name "Boiler" and Location "South". Today both rows appear whatever the user does. With the filter "pump north", A matches: "pump" is in its Name and "north" is in its Location. B matches neither word, so only A is listed. With "PUMP" alone the result is the same, since case is ignored. With an empty filter, or one holding only spaces, the split yields no words, the test returns true for every project, and the list is exactly what it is today.

To read the column values I need the property names the grid shows. They appear now only as an inline array in the foreach that builds the columns. I will move them into a static `ColumnNames` array and use it in both places. That way the filter always searches exactly the columns on screen, and adding a column later extends the search too. I read the values through `TypeDescriptor.GetProperties`, which is the same lookup the grid's data binding uses for `DataPropertyName`. That needs `using System.ComponentModel`. The alternative would be to hard-code `project.Name`, `project.Description` and so on. That would duplicate the column list and would require knowing the exact type and property types of the view model objects. Going through the descriptors and `Convert.ToString` avoids both.

The filter method takes `object`, not `ProjectObject`. RefreshList passes `selected as ProjectObject` to `projects.IndexOf`, so the list's element type is probably `ProjectObject` or a base of it. Taking `object` works either way. If a property is missing from the descriptors, the lookup returns null and I skip that column instead of throwing. A null value becomes an empty string, which I drop, so it can never match a word.

Selection needs thought. RefreshList already reads `SelectedItem` before rebinding and reselects it by index. If the selected project no longer matches the filter, `IndexOf` returns -1 and no row is selected. The closing `SelectCurrent` then sets `SelectedItem` to null and disables Open, Edit, Save As and Repair. This is the behaviour I want: nothing can act on a hidden project. I only have to extend the comment that lists why the index can be -1. For example, with [A, B] listed and B selected, typing "pump" leaves [A], B gives -1, and the buttons other than New turn off. Typing "boil" instead keeps B at index 0, reselected, with the buttons on. Clearing the filter afterwards does not bring back a selection that was dropped, because `SelectedItem` has become null by then. I accept that, since the grid shows the true state.

There is one side effect to note. After New or Save As with a filter active, the new project appears only if it matches the text. The filter is the user's own choice and it is visible right above the grid, so I leave it as typed and do not clear it on their behalf.

For the keyboard, Escape in the box clears the text when it is not empty. The resulting TextChanged refreshes the list. Down moves focus into the grid when there are rows, so a match can be picked without touching the mouse and then opened with the existing double-click or the ribbon. In both cases I set `SuppressKeyPress` so the box does not also handle the key.

The layout follows the rule the existing comment states: docking goes in the reverse of the order in which controls are added. Adding the grid, then the filter panel, then the ribbon lets the ribbon take the top edge, the panel take the strip below it, and the grid fill the rest. Inside the panel the same rule applies: the box is added before the label, so the label docks left and the box fills. The panel's height comes from `filterBox.PreferredHeight` plus its vertical padding, so it follows the font instead of a fixed pixel count. The comment above `Controls.Add` has to be rewritten, because it currently describes only two controls.

The top-of-file comment and the class summary both describe the grid as bound to all non-deleted projects. Both become false, so I will update them to mention the filter row. The header also says RefreshList depends on controls from InitializeModule; the filter box joins that list. The box is created in InitializeModule alongside the grid, so it exists before OnParentViewModelAttached calls RefreshList, as the grid does today.

Callers see no change in the public surface. `Ribbon` and the constructor are the same, MainForm still creates the module with `new ListModule()`, and the tests reach it through the `listModule` field as before. With the box empty, RefreshList lists the same rows in the same order and ends in the same `SelectCurrent`, so existing tests that drive the list should still pass.

A test should pin down several points. An empty or whitespace-only filter lists every non-deleted project. A multi-word filter keeps only projects where each word hits some column, and case does not matter. A selected project that the filter hides leaves `SelectedItem` null and Open, Edit, Save As and Repair disabled. A selected project that still matches stays selected. Escape empties the box and restores the full list. Deleted projects stay hidden even when their text matches.

@@ -1,12 +1,14 @@
 /*
- * Builds the projects screen from a ribbon with one group of five buttons and a read-only grid.
- * The grid is bound to the view model's projects that are not deleted. Every button, and a
- * double-click on a row, goes through Run, which calls the view model and then rebinds the grid,
- * reselecting the previous project when it is still listed. Grid selection is pushed into the view
- * model, and the buttons other than New follow its IsItemSelected. RefreshList uses the grid and
+ * Builds the projects screen from a ribbon with one group of five buttons, a filter row and a
+ * read-only grid. The grid is bound to the view model's projects that are not deleted and whose
+ * shown columns contain every word typed in the filter. Every button, and a double-click on a
+ * row, goes through Run, which calls the view model and then rebinds the grid, reselecting the
+ * previous project when it is still listed. Grid selection is pushed into the view model, and the
+ * buttons other than New follow its IsItemSelected. RefreshList uses the grid, filter box and
  * buttons that InitializeModule creates, so they must exist before OnParentViewModelAttached runs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -21,13 +23,21 @@
     /// <summary>
     /// The Projects screen, MainForm's default module: the list of known projects and a ribbon page
     /// (merged by MainForm) whose buttons run ProjectListViewModel's New, Open, OpenDetail, SaveAs and
-    /// Repair. Selecting a row sets SelectedItem; a double-click opens the project.
+    /// Repair. Selecting a row sets SelectedItem; a double-click opens the project. A filter box
+    /// above the list narrows it to the projects whose columns contain every word typed, ignoring
+    /// case; Escape in the box clears it and Down moves into the list.
     /// </summary>
     public class ListModule : DocumentModuleBase, IRibbonControl
     {
         private RibbonControl ribbonControl;
         private DataGridView grid;
+        private TextBox filterBox;
         private BarButtonItem iOpen, iEdit, iSaveAs, iRepair;
+
+        /// <summary>
+        /// The properties shown as columns, which are also the ones the filter text is matched against.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "Name", "Description", "Category", "Location" };
 
         public ListModule() : base(new ProjectListViewModel())
         {
@@ -78,8 +88,9 @@
             };
             // Each name serves as both header and DataPropertyName, so the bound objects need
             // properties with these names. AutoGenerateColumns is false, so only these four
-            // columns appear.
-            foreach (var column in new[] { "Name", "Description", "Category", "Location" })
+            // columns appear. The filter reads the same properties, so it matches exactly what
+            // the columns show.
+            foreach (var column in ColumnNames)
             {
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column, HeaderText = column });
             }
@@ -91,9 +102,48 @@
                 if (e.RowIndex >= 0) Run(listViewModel.Open);
             };
 
+            // The filter row sits between the ribbon and the grid. Every change of the text rereads
+            // the list, so the grid always shows the projects that match what is typed.
+            var filterLabel = new Label
+            {
+                Text = "Filter:",
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Padding = new Padding(0, 4, 4, 0),
+            };
+            filterBox = new TextBox { Dock = DockStyle.Fill };
+            filterBox.TextChanged += (s, e) => RefreshList();
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                {
+                    // Escape empties the filter; TextChanged then lists all projects again.
+                    filterBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+                {
+                    // Down moves into the list, so a match can be chosen without the mouse.
+                    grid.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            var filterPanel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = filterBox.PreferredHeight + 6,
+                Padding = new Padding(4, 3, 4, 3),
+            };
+            // Within the panel the same reverse order applies: the label takes the left edge and
+            // the box fills the rest.
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterLabel);
+
             // Docking follows the reverse of the order in which controls are added. Adding the
-            // grid first lets the ribbon take the top edge and the grid fill what remains.
+            // grid first and the ribbon last lets the ribbon take the top edge, the filter row
+            // the strip below it, and the grid fill what remains.
             Controls.Add(grid);
+            Controls.Add(filterPanel);
             Controls.Add(ribbonControl);
         }
 
@@ -139,12 +189,13 @@
             // The selection is read before rebinding. Setting DataSource and ClearSelection can
             // raise SelectionChanged, which would overwrite SelectedItem through SelectCurrent.
             var selected = listViewModel.SelectedItem;
-            var projects = listViewModel.ViewModelObjects.Where(c => !c.IsDeleted).ToList();
+            var words = FilterWords();
+            var projects = listViewModel.ViewModelObjects.Where(c => !c.IsDeleted && Matches(c, words)).ToList();
             grid.DataSource = projects;
             grid.ClearSelection();
             // A selected item that is not a ProjectObject, or is no longer listed because it was
-            // deleted, gives -1 and leaves no row selected. For example, with the list [A, B, C]
-            // and B selected, index 1 is reselected.
+            // deleted or does not match the filter, gives -1 and leaves no row selected. For
+            // example, with the list [A, B, C] and B selected, index 1 is reselected.
             var index = projects.IndexOf(selected as ProjectObject);
             if (index >= 0)
             {
@@ -156,6 +207,32 @@
             // Run explicitly, so that the view model and the buttons match the final selection,
             // including the case where nothing is selected and SelectedItem becomes null.
             SelectCurrent();
+        }
+
+        /// <summary>
+        /// The words typed in the filter box, split on white space. An empty or blank box gives none.
+        /// </summary>
+        private string[] FilterWords()
+        {
+            return filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in at least one of the shown columns. With no
+        /// words every project matches, so an empty filter lists them all.
+        /// </summary>
+        private static bool Matches(object item, string[] words)
+        {
+            if (words.Length == 0) return true;
+            var properties = TypeDescriptor.GetProperties(item);
+            // A column whose property is missing or whose value is empty can match no word.
+            var texts = ColumnNames
+                .Select(name => properties[name])
+                .Where(property => property != null)
+                .Select(property => Convert.ToString(property.GetValue(item)))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private void SelectCurrent()
